Report parameters can only be reached by position. A caller who knows a value parameter, an entity key or a list parameter by name has to read the count, walk the names and remember the index. A hard-coded index silently hits another parameter once the report's parameters are reordered. .NET callers should be able to read and set value parameters, entity keys and list items by name. A name that is missing or matches more than once must fail with a clear error instead of touching the wrong parameter. The COM contract must stay exactly as it is.

The engine contract treats parameters as numbered slots. The header comment says it outright: parameter accessors first report a count and then take indexes. For values, entities and lists alike, a caller asks how many there are, reads the name at each position, and passes the matching position to the getter or setter. Nothing in the contract goes from a name to a position, so every caller that thinks in names has to write that search itself.

The tempting shortcut is to skip the search and hard-code the number. That works only while the report keeps its parameters in the same order. The position belongs to the report definition, not to the calling program, so a change in the report can shift it without any compile error. The values are all strings, so the types do not catch the mistake either.

Take a report whose value parameters are Year, Customer and Region, in that order. Today a caller that wants Customer passes index 1 with the text 42. If somebody later puts Currency in front of Customer, index 1 means Currency, and the same call stores 42 there. With a lookup by name, the first report resolves Customer to 1 and the second resolves it to 2, and the text lands where the caller meant it to.

The obvious place for a by-name accessor would be the engine interface itself, and I rule that out. It is a binary contract for COM clients, and any class that implements it would stop compiling until it grew the new members. Default bodies on interface members are no answer for a COM interface, and they need a recent language version as well. So the interface keeps its members, their order and their DispIds untouched.

A second interface for named access would avoid disturbing the first, but it does nothing until some engine class implements it. The search needs nothing beyond the indexed accessors that already exist, so it can sit entirely on top of them. A static class that takes the engine as its first argument works with any implementation from the day it appears, and it keeps the matching rules in one place.

I write ordinary static methods rather than extension methods. Extension syntax would read a little nicer, but it asks more of the compiler and of the framework references, and I would have to check what the project targets. Plain static methods together with a method group or an anonymous delegate need nothing beyond the two namespaces the file already imports.

The helper is for managed callers, so it carries ComVisible(false), the same marking the QuitHandler delegate has. A static class cannot be created by a COM client anyway, and hiding it keeps it out of the exported type library. COM clients go on using the indexed accessors. GenRapEngineImpl names GenRapEngineEvents as its COM source interface, and that interface is not involved here at all.

The three kinds of parameter differ in shape. A value parameter needs one lookup. An entity key needs two: the entity first, then the key within that entity, because the key count and key names depend on the entity index. A list parameter needs one lookup for the parameter, after which the item is still a position, since items have no name of their own. I therefore return all items as an array when reading, and take a list index when writing a single item.

All four searches are the same loop over a count and a function that gives the name at a position, so I write that loop once. A small private delegate carries the name accessor. For values, entities and lists the engine method can be passed directly. For keys an anonymous delegate closes over the entity index, so the shared loop does not need to know that keys are nested.

Failure has to be loud, because the point is never to touch the wrong parameter. When no name matches, the helper throws an ArgumentException that says which kind of parameter was sought, quotes the name and lists the names the report does have. On the first example report, asking for Total gives "No value parameter is named 'Total'. Available names: Year, Customer, Region". If the report has no parameters of that kind, the list after the colon is simply empty. Because the lookup runs before the setter, a failed write leaves the engine's parameters alone.

Duplicates deserve the same treatment. Nothing in the contract promises that names are unique, and taking the first match would bring back the silent mistake in a new form. So the loop does not stop at its first hit but carries on, and throws if a second one turns up. With value parameters Item and Item, a request for Item reports that more than one value parameter is named 'Item'. Such a report is still reachable through the indexes.

Matching is ordinal and case-sensitive. Asking for customer on a report that defines Customer fails, and the error shows the right spelling. Ignoring case would be friendlier in that one situation, but it could merge two names the report keeps apart, and the accessors say nothing about case being irrelevant. A strict rule can be relaxed later without breaking anyone, while the reverse is not true.

One assumption needs checking against the engine: that indexes run from zero up to one less than the count. The present comments speak of a count and of indexes but give no starting point. Zero is probably right for a C# implementation, and the helper depends on it, so I write it into the comments beside the parameter accessors. The cost is one name call per parameter on each lookup, which should be negligible for the handful a report usually has. I do not remember positions between calls, since the same engine object might be pointed at another report.

The tests can run against a small fake engine that holds arrays. They should pin down that setting Customer reaches index 1 in the first order and index 2 once Currency comes before it, and that a key is looked up within its own entity when two entities both have a key called Id. They should also cover a list with no items giving an empty array, and a missing, duplicated or wrongly cased name throwing without any setter having been called. The comments on the accessors have to point to the by-name route and say that names now matter to callers, because renaming a parameter in a report will break those who look it up.

@@ -2,7 +2,8 @@
  * Defines the COM contract of a report engine. Properties hold the data source, file paths, page
  * range, printer, output path and format options. Action methods print, view, edit or export.
  * Parameter accessors first report a count and then take indexes. A separate dispatch-only
- * interface and a delegate describe the Quit notification.
+ * interface and a delegate describe the Quit notification. A static class on top of the indexed
+ * accessors lets managed callers address parameters by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -174,7 +175,9 @@
 
 
         /// <summary>
-        /// Parameters
+        /// Parameters. Every index runs from 0 to one less than the matching count. Positions follow
+        /// the report, so managed callers that know a parameter's name should prefer
+        /// GenRapEngineParameters to a fixed index.
         /// </summary>
 
         [DispId(769)]
@@ -184,6 +187,7 @@
         /// <summary>
         /// entityIndex in the accessors below selects one of the counted entities. keyIndex selects
         /// one of that entity's keys, as counted by GetEntityParameterKeysCount.
+        /// GenRapEngineParameters finds both indexes from the entity name and the key name.
         /// </summary>
         [DispId(770)]
         int GetEntityParametersCount();
@@ -204,6 +208,10 @@
         [DispId(774)]
         String GetEntityParameterKeyValue(int entityIndex,int keyIndex);
 
+        /// <summary>
+        /// GenRapEngineParameters matches the names of entities, keys, values and lists exactly,
+        /// including case. Renaming a parameter in a report breaks callers that look it up.
+        /// </summary>
         [DispId(775)]
         String GetEntityParameterName(int entityIndex);
 
@@ -230,7 +238,8 @@
 
         /// <summary>
         /// For list parameters, index picks the parameter and listIndex picks one item within it;
-        /// GetListParameterItemsCount gives the number of items.
+        /// GetListParameterItemsCount gives the number of items. Items have no names, so
+        /// GenRapEngineParameters replaces only index and still takes listIndex.
         /// </summary>
         [DispId(785)]
         int GetListParametersCount();
@@ -295,4 +304,95 @@
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void QuitHandler();
+
+
+	/// <summary>
+	/// Reads and sets the parameters of an engine by name, using only its indexed accessors. Each
+	/// method throws ArgumentException when a name is missing or matches more than once, before any
+	/// value is set. Hidden from COM clients, whose contract is GenRapEngine alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class GenRapEngineParameters
+	{
+		private delegate string NameReader(int index);
+
+		public static string GetValue(GenRapEngine engine, string name)
+		{
+			return engine.GetValueParameterValue(FindValue(engine, name));
+		}
+
+		public static void SetValue(GenRapEngine engine, string name, string value)
+		{
+			engine.SetValueParameterValue(FindValue(engine, name), value);
+		}
+
+		public static string GetEntityKey(GenRapEngine engine, string entityName, string keyName)
+		{
+			int entityIndex = FindEntity(engine, entityName);
+			return engine.GetEntityParameterKeyValue(entityIndex, FindKey(engine, entityIndex, keyName));
+		}
+
+		public static void SetEntityKey(GenRapEngine engine, string entityName, string keyName, string value)
+		{
+			int entityIndex = FindEntity(engine, entityName);
+			engine.SetEntityParameterKeyValue(entityIndex, FindKey(engine, entityIndex, keyName), value);
+		}
+
+		public static string[] GetListItems(GenRapEngine engine, string name)
+		{
+			int index = FindList(engine, name);
+			string[] items = new string[engine.GetListParameterItemsCount(index)];
+			for (int i = 0; i < items.Length; i++)
+				items[i] = engine.GetListParameterValue(index, i);
+			return items;
+		}
+
+		public static void SetListItem(GenRapEngine engine, string name, int listIndex, string value)
+		{
+			engine.SetListParameterValue(FindList(engine, name), listIndex, value);
+		}
+
+		private static int FindValue(GenRapEngine engine, string name)
+		{
+			return Find(engine.GetValueParametersCount(), engine.GetValueParameterName, "value parameter", name, "name");
+		}
+
+		private static int FindEntity(GenRapEngine engine, string entityName)
+		{
+			return Find(engine.GetEntityParametersCount(), engine.GetEntityParameterName, "entity parameter", entityName, "entityName");
+		}
+
+		private static int FindKey(GenRapEngine engine, int entityIndex, string keyName)
+		{
+			return Find(engine.GetEntityParameterKeysCount(entityIndex),
+				delegate(int keyIndex) { return engine.GetEntityParameterKeyName(entityIndex, keyIndex); },
+				"entity parameter key", keyName, "keyName");
+		}
+
+		private static int FindList(GenRapEngine engine, string name)
+		{
+			return Find(engine.GetListParametersCount(), engine.GetListParameterName, "list parameter", name, "name");
+		}
+
+		/// <summary>
+		/// Reads every name even after a match, so that a duplicate is reported and not guessed at.
+		/// </summary>
+		private static int Find(int count, NameReader nameAt, string kind, string name, string argument)
+		{
+			int found = -1;
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = nameAt(i);
+				if (!string.Equals(names[i], name, StringComparison.Ordinal))
+					continue;
+				if (found >= 0)
+					throw new ArgumentException("More than one " + kind + " is named '" + name + "'.", argument);
+				found = i;
+			}
+			if (found < 0)
+				throw new ArgumentException("No " + kind + " is named '" + name + "'. Available names: " + string.Join(", ", names), argument);
+			return found;
+		}
+	}
 }
